Converting between volume and weight only works one way, and not reliably. A volume can be turned into a weight with a density, but a weight cannot be turned back into a volume. When both unit ids are 0, meaning base units on both sides, the volume comes back as if it were already a weight and the density is ignored.

Both directions should be available and honour the density for base units. Weight to volume should reject a density that is not above zero. An error about a wrong target unit should call it the "to" unit, not "from". Equal non-zero ids keep returning the value unchanged.

ConvertFromVolumeUnitToWeightUnit is the only place here that relates a volume to a weight. It looks up both units, checks that the source is a volume unit and the target a weight unit, brings the value to base, multiplies by the density, and goes from base to the target unit. The opposite direction does not exist, so anyone holding a weight and a density has to divide by hand, outside the unit checks this method performs.

The second problem sits in its opening condition. The body is entered only when the value is present, non-zero, and unitIdTo differs from unitIdFrom. For a conversion inside one quantity, equal ids really do mean there is nothing to do. Across two quantities that does not hold for 0, because 0 is not a unit: the lookups skip it, and it stands for the base. Zero on the volume side means the base volume, and zero on the weight side means the base weight.

A concrete input shows it. With a value of 200, both ids 0 and a density of 0.8, the present condition is false because 0 equals 0, and the method returns 200. The right answer is 160, since the two lines at the end of the block would multiply by 0.8 and have no unit to apply on either side. If the target were a real weight unit instead, the density would be applied, so the result today depends on whether the target is spelled as 0 or as a unit.

I want the condition to say what it means: conversion is needed when there is a non-zero value and either the source is the base or the ids differ. With 0 and 0 it is now true and 200 becomes 160. With a source of 0 and a target of 5, or 5 and 0, or 5 and 7, it is true both before and after, so those calls keep taking the same path.

Equal non-zero ids deserve a deliberate choice. One unit cannot be both a volume unit and a weight unit, so strictly such a call is wrong and the type checks would reject it. Today it quietly returns the value, and some caller may well lean on that when its source and target happen to be the same unit. I keep that result, and I give the new direction the same rule so the pair behaves symmetrically.

The reverse method mirrors the existing one step for step: look up both units, check weight on the source and volume on the target, bring the value to base, divide by the density, go to the target. With 160, ids 0 and 0, and a density of 0.8 it gives 200, which is exactly the way back from the example above. I considered passing the reciprocal of the density into the existing method, but its type checks demand a volume source and a weight target, so real units would be refused. A direction flag on the existing method would also make every call harder to read.

Dividing brings a case multiplication does not have. A density of 0 in the existing direction gives 0, while in the new one it would give infinity, which could travel a long way before anyone notices. So the reverse method insists that the density is greater than zero through the same Ensure.That call the type checks use. NaN fails that comparison too. I leave the existing direction alone here, since its treatment of the density is not what is wrong.

That check comes after the decision on whether a conversion is needed at all. A null or zero weight therefore returns as it is even when the density is 0. I think that is right: an empty amount has no volume to compute, and a missing density on an empty line should not stop the caller.

The error text needs a small correction once two directions exist. At present both checks in the volume method say "from unit type", including the one that inspects unitTo. Someone debugging a wrong target is sent to look at the source unit. I let each check name its side, so the target message says "to" and the source message keeps its current text. The slightly odd "in different than" wording stays, as matching the known source message matters more to me than polishing it.

Both methods need the same two type checks with the sides swapped, so it makes sense to write each check once. I keep one for volume and one for weight rather than a single check with the expected type as a parameter, because the comparison against BestmixUnitType then stays in the form it already has. The method name comes in through nameof, so the text for the existing method still starts with the same prefix.

The rule that null or 0 means the base unit is also spelled out several times: in the two lookups of ConvertFromUnitToUnit, in its weight base condition, and in the volume method. The bug comes precisely from comparing ids without that rule in mind, and a third set of lookups would spread it further. I put it in one lookup that returns null for the base and otherwise reads UnitMap. An unknown id still reaches the dictionary indexer, so it fails as it does now.

The weight base condition keeps its meaning in that form. Today it returns early only if the id is neither null nor 0 and the unit has UseWeightBase false. Matching the looked-up unit against UseWeightBase being false gives the same answer, because a null unit never matches. In the volume method I also keep both lookups ahead of both type checks, so a call that has an unknown target and a wrongly typed source fails on the same thing as before.

The class is the base of several converters, among them UnitConverterVolume and UnitConverterDensity. The signature of the existing method stays as it is, so they are unaffected at compile time unless one already has a public member with the name I pick for the reverse direction; that still has to be checked, though it would probably only give a hiding warning. What can change at run time is base to base with a density other than 1, and that is the correction wanted. A caller that multiplies by the density itself for that case would now do so twice, so this also deserves a look.

Tests should pin the base-to-base case in both directions, 200 to 160 and 160 to 200 at a density of 0.8, and a round trip through real units with a tolerance, since floating-point division need not return the exact value. They should also hold equal non-zero ids to an unchanged result, null and zero to a pass-through even with a density of 0, and a non-zero weight with a density of 0 or below to a failure. Finally, a wrong target in each direction should produce a message that says "to", and a wrong source in the existing direction should keep its current message.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Converts the value from a unit with unitIdFrom to a unit with unitIdTo
+    /// Converts the value from a unit with unitIdFrom to a unit with unitIdTo.
+    /// A unit id of null or 0 stands for the base unit used in database.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="unitIdFrom"></param>
@@ -84,22 +85,13 @@
         {
             // When the weight-base unit does not use a weight base, the value is returned
             // unconverted.
-            if (unitIdWeightBase != null && unitIdWeightBase != 0 && !UnitMap[unitIdWeightBase.Value].UseWeightBase)
+            if (FindUnit(unitIdWeightBase) is { UseWeightBase: false })
             {
                 return value;
             }
 
-            IUnit? unitFrom = null;
-            IUnit? unitTo = null;
-            if (unitIdFrom.HasValue && unitIdFrom != 0)
-            {
-                unitFrom = UnitMap[unitIdFrom!.Value];
-            }
-
-            if (unitIdTo.HasValue && unitIdTo != 0)
-            {
-                unitTo = UnitMap[unitIdTo!.Value];
-            }
+            IUnit? unitFrom = FindUnit(unitIdFrom);
+            IUnit? unitTo = FindUnit(unitIdTo);
 
             if (unitFrom is not null && unitTo is not null)
             {
@@ -126,46 +118,23 @@
 
     /// <summary>
     /// Converts value from a volume unit to a weight unit using the density to calculate the relation
-    /// between volume and weight
+    /// between volume and weight. A unit id of 0 stands for the base unit used in database; the density
+    /// is also applied when both ids are 0.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="unitIdFrom"></param>
     /// <param name="unitIdTo"></param>
-    /// <param name="density"></param>
+    /// <param name="density">Weight, in the base weight unit, of one base unit of volume</param>
     /// <returns></returns>
     public double? ConvertFromVolumeUnitToWeightUnit(double? value, int unitIdFrom, int unitIdTo, double density)
     {
-        // ReSharper disable once CompareOfFloatsByEqualityOperator
-        if (value.HasValue && value != 0 && unitIdTo != unitIdFrom)
-        {
-            IUnit? unitFrom = null;
-            IUnit? unitTo = null;
-
-            if (unitIdFrom != 0)
-            {
-                unitFrom = UnitMap[unitIdFrom];
-            }
-
-            if (unitIdTo != 0)
-            {
-                unitTo = UnitMap[unitIdTo];
-            }
-
-            if (unitFrom is not null)
-            {
-                Ensure.That(
-                            unitFrom.UnitTypeName == BestmixUnitType.VolumeUnit.Name,
-                            $"UnitConverter.ConvertFromVolumeUnitToWeightUnit: from unit type in different than volume. Current unit: {unitFrom.Code} ({unitFrom.UnitTypeName}))"
-                           );
-            }
-
-            if (unitTo is not null)
-            {
-                Ensure.That(
-                            unitTo.UnitTypeName == BestmixUnitType.WeightUnit.Name,
-                            $"UnitConverter.ConvertFromVolumeUnitToWeightUnit: from unit type in different than weight. Current unit: {unitTo.Code} ({unitTo.UnitTypeName}))"
-                           );
-            }
+        if (NeedsDensity(value, unitIdFrom, unitIdTo))
+        {
+            IUnit? unitFrom = FindUnit(unitIdFrom);
+            IUnit? unitTo = FindUnit(unitIdTo);
+
+            EnsureVolumeUnit(unitFrom, nameof(ConvertFromVolumeUnitToWeightUnit), "from");
+            EnsureWeightUnit(unitTo, nameof(ConvertFromVolumeUnitToWeightUnit), "to");
 
             value = ConvertFromUnitToUnit(value, unitIdFrom, null) * density;
             return ConvertFromUnitToUnit(value, null, unitIdTo);
@@ -173,4 +142,75 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Converts value from a weight unit to a volume unit using the density to calculate the relation
+    /// between weight and volume. This is the inverse of ConvertFromVolumeUnitToWeightUnit.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="unitIdFrom"></param>
+    /// <param name="unitIdTo"></param>
+    /// <param name="density">Must be greater than zero when there is a value to convert</param>
+    /// <returns></returns>
+    public double? ConvertFromWeightUnitToVolumeUnit(double? value, int unitIdFrom, int unitIdTo, double density)
+    {
+        if (NeedsDensity(value, unitIdFrom, unitIdTo))
+        {
+            IUnit? unitFrom = FindUnit(unitIdFrom);
+            IUnit? unitTo = FindUnit(unitIdTo);
+
+            EnsureWeightUnit(unitFrom, nameof(ConvertFromWeightUnitToVolumeUnit), "from");
+            EnsureVolumeUnit(unitTo, nameof(ConvertFromWeightUnitToVolumeUnit), "to");
+            Ensure.That(
+                        density > 0,
+                        $"UnitConverter.ConvertFromWeightUnitToVolumeUnit: density must be greater than zero. Current density: {density}"
+                       );
+
+            value = ConvertFromUnitToUnit(value, unitIdFrom, null) / density;
+            return ConvertFromUnitToUnit(value, null, unitIdTo);
+        }
+
+        return value;
+    }
+
+    // Base to base (both ids 0) still goes from one quantity to the other, so it needs the density.
+    // Equal ids of a real unit are passed through unchanged.
+    private static bool NeedsDensity(double? value, int unitIdFrom, int unitIdTo)
+    {
+        // ReSharper disable once CompareOfFloatsByEqualityOperator
+        return value.HasValue && value != 0 && (unitIdFrom == 0 || unitIdTo != unitIdFrom);
+    }
+
+    // Returns null for the base unit (id null or 0); an unknown id throws.
+    private IUnit? FindUnit(int? unitId)
+    {
+        if (unitId is null or 0)
+        {
+            return null;
+        }
+
+        return UnitMap[unitId.Value];
+    }
+
+    private static void EnsureVolumeUnit(IUnit? unit, string methodName, string side)
+    {
+        if (unit is not null)
+        {
+            Ensure.That(
+                        unit.UnitTypeName == BestmixUnitType.VolumeUnit.Name,
+                        $"UnitConverter.{methodName}: {side} unit type in different than volume. Current unit: {unit.Code} ({unit.UnitTypeName}))"
+                       );
+        }
+    }
+
+    private static void EnsureWeightUnit(IUnit? unit, string methodName, string side)
+    {
+        if (unit is not null)
+        {
+            Ensure.That(
+                        unit.UnitTypeName == BestmixUnitType.WeightUnit.Name,
+                        $"UnitConverter.{methodName}: {side} unit type in different than weight. Current unit: {unit.Code} ({unit.UnitTypeName}))"
+                       );
+        }
+    }
 }
